On the save-number screen, copying the number is confirmed only by the small hint changing to "Copied!". The copy button keeps telling screen readers "Tap to copy" and nothing is spoken. Screen reader users should get the same confirmation, so they know the tap worked.

After a tap, the number goes to the pasteboard, tapLabel switches to "Copied!", and 1.5 seconds later it goes back to the original hint. All of that happens on the label. The element a screen reader user activates is copyButton, which gets the name "Copy" and the help text "Tap to copy" in viewDidLoad. The copy code never touches that help text, so the button gives the same description before and after a successful copy.

The hint now exists in two places, the label and the button's help text, so I want one small method, showTapHint, to write both. viewDidLoad uses it for the starting text and the copy code uses it for the confirmation and the restore, which keeps the two from drifting apart. Help text alone is not enough, because a screen reader probably does not re-read it while focus stays on the button. So I also raise a notification event from the button's automation peer, using the already localized "Copied!" string. Changing the button's name instead would be worse: "Copy" says what the button does and should stay stable.

Take the number "(555) 010-0199". Today a tap gives label "Copied!" and help text "Tap to copy", with nothing announced. With the new lines both read "Copied!", the phrase is raised as an announcement, and after 1.5 seconds both read "Tap to copy" again. With taps at 0 and 1.0 seconds, the first timer still restores the hint at 1.5, as it does now; the help text simply follows the label, and each tap raises its own announcement. I use the most-recent processing mode so that quick taps do not queue up stale speech.

FromElement returns null when no peer exists, which is normal when no assistive tool is running, so the call is conditional and sighted use is unaffected. It still has to be checked with a real screen reader that this button type provides a peer. A test should pin down that help text and label match on load, right after a copy, and after the delay, and that the pasteboard still receives the number.

@@ -248,10 +248,9 @@
          // The panel exists only after base.viewDidLoad adds it to the view, so the number views
          // go in afterwards.
          Acheron.ViewAcheron.addSubview(displayView.contentView, numberLabel);
-         tapLabel.text = "Tap to copy".localized;
+         showTapHint("Tap to copy".localized);
          Acheron.ViewAcheron.addSubview(displayView.contentView, tapLabel);
          Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(copyButton, "Copy".localized);
-         Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(copyButton, "Tap to copy".localized);
          copyButton.addAction(copyNumber);
          Acheron.ViewAcheron.addSubview(displayView.contentView, copyButton);
       }
@@ -284,8 +283,23 @@
             return;
          Pasteboard.general.@string = number;
          string original = "Tap to copy".localized;
-         tapLabel.text = "Copied!".localized;
-         DispatchQueue.main.asyncAfter(1.5, () => tapLabel.text = original);
+         string copied = "Copied!".localized;
+         showTapHint(copied);
+         // Speaks the confirmation; without a peer for the button there is nothing to announce to.
+         Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(copyButton)?.RaiseNotificationEvent(
+            Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationKind.ActionCompleted,
+            Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationProcessing.ImportantMostRecent,
+            copied,
+            "numberCopied");
+         DispatchQueue.main.asyncAfter(1.5, () => showTapHint(original));
+      }
+      /// <summary>
+      /// Shows the hint under the number and gives the copy button the same accessibility help text.
+      /// </summary>
+      void showTapHint(string hint)
+      {
+         tapLabel.text = hint;
+         Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(copyButton, hint);
       }
    }
    /// <summary>
